The name table behind the mapping collections drifts out of step with the list in two ways. First, when a custom field mapping is renamed while another mapping shares its old name, that old name stops resolving at all, although a mapping with that name is still in the collection. Second, when an entry is replaced through the list indexer, the old name keeps pointing at the mapping that left. The incoming custom mapping also never gets change tracking or its DataManager. Name lookups should always reflect what the list holds, whether entries are inserted, removed, replaced or renamed.

The name table in `MappingCollection` is a `Hashtable` kept next to the list. It has one documented rule: with duplicate names, the most recently inserted mapping wins. Insert enforces that rule with a plain assignment in `OnInsertComplete`. Removal in `OnRemoveComplete` acts only when the table points at the removed mapping. It then drops the key and scans the list so the name points at the last remaining entry that carries it. Clear empties the table. Those three are the only list events the collection reacts to.

The custom field collection adds a fourth path. When a mapping raises `Changed`, `OnMappingChanged` copies the keys, removes every key that points at the sender, and re-adds the sender under its current `Name`. It does not do what removal does. It never looks for another mapping that still carries the name it just dropped. Suppose m1 and m2 are custom mappings both named "A", inserted in that order. The table holds "A"→m2. Rename m2 to "B" and the handler removes "A" and adds "B"→m2. Now `this["A"]` returns null even though m1 is still in the list and still named "A". Removing m2 in the same state would have re-pointed "A" at m1, so the two paths disagree about the same situation.

The second gap is replacement. The collection appears to sit on `CollectionBase`, given `List`, `OnInsertComplete`, `OnRemoveComplete` and `OnClear`. That means callers who go through the non-generic `IList` indexer can swap an entry in place, and that raises the set hooks, not insert and remove. Neither collection overrides `OnSetComplete`. If item 0 (m1, "A") is replaced with m3 named "C", the table still says "A"→m1 and has no "C" at all. `this["C"]` returns null for a mapping that is in the list, and `this["A"]` returns a mapping that is not. In the custom collection it is worse. m1 keeps its `Changed` handler, so a later rename of m1 re-keys the table for an object the collection no longer holds. m3 gets no handler and no `DataManagerProvider`, so it cannot reach the DataManager through this collection.

I could patch each spot on its own: copy the removal scan into `OnMappingChanged`, and write a fresh pair of table updates in a new set handler. That would leave three copies of the same fallback rule, and the table's correctness would depend on them staying identical. Instead I pull the rule into two protected helpers on `MappingCollection`. `RegisterName` enters a mapping under its current `Name`. `UnregisterName(mapping, name)` drops `name` only if it points at that mapping, then re-points it at the last list entry still named `name`. Removal, replacement and the change handler all go through these helpers, so they share one definition of "who owns this name now".

`UnregisterName` takes the name as a separate argument because the change handler needs it that way. After a rename, the mapping's `Name` is already the new value, and the keys to drop are the old ones found in the table. On removal and replacement the mapping's current `Name` is the right key, and the callers pass it. The fallback scan does not need to exclude the mapping itself. On removal it is already gone from the list. After a rename its `Name` no longer matches the old key. After a `Member`-only change the scan may briefly pick the sender or another mapping of the same name, but `RegisterName` runs right after and puts the sender back. The handler's existing promise holds: a Member change re-adds the mapping under the same name.

Keeping the scan identical to today's removal loop also matters. The mapping can in principle sit in the list twice, because `IList.Add` skips the duplicate check in `Add`. Today's loop then re-points the name at the surviving copy. The helper does the same, so removal behaves exactly as before.

For replacement, `MappingCollection.OnSetComplete` treats the swap as a removal of the old mapping followed by an insertion of the new one. It unregisters the old mapping under its name and then registers the new one. The order matters a little. The set is already complete, so the fallback scan sees the new mapping in the list. If the new mapping has the same name it may be picked, and `RegisterName` overwrites the entry anyway. When old and new are the same object, nothing needs to happen, and I return early. That also keeps the custom subclass from detaching and reattaching the same handler for no reason.

In the custom collection, the wiring that insert does inline moves into two small private helpers: attach subscribes `Changed` and sets `DataManagerProvider`, and detach unsubscribes. Insert, remove, clear and the new set override all use them. Its `OnSetComplete` runs after the base has already re-keyed the table, then detaches the outgoing mapping and attaches the incoming one. Remove still only unsubscribes and does not reset the provider, as today. Changing that would be a separate decision that callers might notice.

`OnMappingChanged` keeps its shape. It first gathers every key that points at the sender into a separate `ArrayList`, because removing from a `Hashtable` while enumerating it throws. It then unregisters each of those keys, registers the sender under its current name, and finally raises `OnCollectionChanged`. The comments about the key copy and about lookups from the change notification stay true. I reword them slightly to say the old name now falls back to another holder.

Applying the new code to the first example: m1 and m2 named "A", then m2 renamed to "B". The handler finds the key "A" pointing at m2 and unregisters it, and the scan finds m1, so "A"→m1. Then it registers "B"→m2. Both lookups now return the mapping that actually carries the name. In the replacement example, setting item 0 from m1 ("A") to m3 ("C") unregisters "A", with no fallback because no one else is named "A", and registers "C"→m3. In the custom collection, m1 loses its handler, and m3 gains one and gets its `DataManagerProvider`.

Some things stay exactly as they are. Insertion still lets the newest mapping win. Removal still falls back to the last list entry with the name. Clear still empties the table and detaches handlers in the custom collection. `Add`, `Insert`, both indexers and every typed subclass keep their signatures. Collections built through the typed `CustomFieldMappings` accessors behave the same except in the two broken cases. The field comment on the table needs updating, since the winner is now the most recent insert, replacement or change, not only the most recent insert.

One assumption remains: that `OnSetComplete` is a virtual on the base chain with the standard `(int, object, object)` signature. That holds if `NotificationCollection` derives from `CollectionBase`, which it probably does. `NotificationCollection` probably also raises its own notification from the set hook, so I call the base first as the other overrides do.

Tests should pin down the cases above. Two custom mappings share "A", the newer one is renamed, and "A" must still resolve to the older one. A mapping is replaced through `IList`, and the old name must stop resolving to it while the new name resolves to the new mapping. The replaced-in custom mapping must re-key the table when it is renamed, and the replaced-out one must not. Changing only `Member` must leave the name resolving to the same mapping. Removing a mapping that never owned its name entry must not change the table.

@@ -55,7 +55,9 @@
 	[ListBindable(BindableSupport.No)]
 	public class MappingCollection : NotificationCollection {
 		/// <summary>
-		/// Name to mapping table; with duplicate names the most recently inserted mapping wins.
+		/// Name to mapping table; with duplicate names the most recently inserted, replaced or
+		/// changed mapping wins, and a name that loses its owner falls back to the last list entry
+		/// still carrying it.
 		/// </summary>
 		Hashtable nameHash;
 		public MappingCollection() {
@@ -94,23 +96,49 @@
 		#endregion
 		protected override void OnInsertComplete(int index, object value) {
 			base.OnInsertComplete(index, value);
-			MappingBase mapping = value as MappingBase;
-			NameHash[mapping.Name] = mapping;
+			RegisterName(value as MappingBase);
 		}
 		#region Remove
 		public void Remove(MappingBase mapping) { List.Remove(mapping); }
 		protected override void OnRemoveComplete(int index, object value) {
 			base.OnRemoveComplete(index, value);
 			MappingBase mapping = value as MappingBase;
-			// Acts only when the table points at the removed mapping; the scan then re-points the
-			// name at the last remaining list entry with that name, if any.
-			if (NameHash[mapping.Name] == mapping) {
-				NameHash.Remove(mapping.Name);
-				// Another mapping of the same name is found by it again.
-				foreach (MappingBase other in List)
-					if (other.Name == mapping.Name)
-						NameHash[other.Name] = other;
-			}
+			UnregisterName(mapping, mapping.Name);
+		}
+		#endregion
+		#region OnSetComplete
+		/// <summary>
+		/// A replacement through the list indexer is treated as a removal of the old mapping
+		/// followed by an insertion of the new one, so the name table follows the list.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			if (oldValue == newValue)
+				return;
+			MappingBase oldMapping = oldValue as MappingBase;
+			UnregisterName(oldMapping, oldMapping.Name);
+			RegisterName(newValue as MappingBase);
+		}
+		#endregion
+		#region Name table maintenance
+		/// <summary>
+		/// Enters the mapping under its current Name, replacing whatever the name pointed at.
+		/// </summary>
+		protected void RegisterName(MappingBase mapping) {
+			NameHash[mapping.Name] = mapping;
+		}
+		/// <summary>
+		/// Acts only when the table points name at the mapping; the scan then re-points the name
+		/// at the last list entry still carrying it, if any, so another mapping of the same name is
+		/// found by it again.
+		/// </summary>
+		protected void UnregisterName(MappingBase mapping, string name) {
+			if (NameHash[name] != mapping)
+				return;
+			NameHash.Remove(name);
+			foreach (MappingBase other in List)
+				if (other.Name == name)
+					NameHash[name] = other;
 		}
 		#endregion
 		protected override void OnClearComplete() {
@@ -140,36 +168,61 @@
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value) {
 			base.OnInsertComplete(index, value);
-			CustomFieldMappingBase newMapping = value as CustomFieldMappingBase;
-			newMapping.Changed += new EventHandler(OnMappingChanged);
-			newMapping.DataManagerProvider = this;
+			AttachMapping(value as CustomFieldMappingBase);
 		}
 		#endregion
 		protected override void OnRemoveComplete(int index, object value) {
 			base.OnRemoveComplete(index, value);
-			CustomFieldMappingBase removedMapping = value as CustomFieldMappingBase;
-			removedMapping.Changed -= new EventHandler(OnMappingChanged);
-		}
+			DetachMapping(value as CustomFieldMappingBase);
+		}
+		#region OnSetComplete
+		/// <summary>
+		/// Runs after the base has re-keyed the name table; the outgoing mapping stops reporting
+		/// changes here and the incoming one is wired exactly as an inserted mapping is.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			if (oldValue == newValue)
+				return;
+			DetachMapping(oldValue as CustomFieldMappingBase);
+			AttachMapping(newValue as CustomFieldMappingBase);
+		}
+		#endregion
 		#region OnClear
 		protected override void OnClear() {
 			// Items are read through this[i], so handlers are detached while the items are still
 			// in the list.
 			for (int i = Count - 1; i >= 0; i--)
-				this[i].Changed -= new EventHandler(OnMappingChanged);
+				DetachMapping(this[i]);
 			base.OnClear();
 		}
 		#endregion
+		#region Mapping wiring
+		void AttachMapping(CustomFieldMappingBase mapping) {
+			mapping.Changed += new EventHandler(OnMappingChanged);
+			mapping.DataManagerProvider = this;
+		}
+		void DetachMapping(CustomFieldMappingBase mapping) {
+			mapping.Changed -= new EventHandler(OnMappingChanged);
+		}
+		#endregion
 		/// <summary>
 		/// Keys are copied first because removing from a Hashtable while enumerating its keys
-		/// throws; every key for the sender is dropped and it is re-added under its current Name. A
-		/// Member change re-adds it under the same name.
+		/// throws; every key for the sender is dropped, falling back to another mapping that still
+		/// carries that name, and the sender is re-added under its current Name. A Member change
+		/// re-adds it under the same name.
 		/// </summary>
 		void OnMappingChanged(object sender, EventArgs e) {
-			// A renamed mapping is found under its new name only.
-			foreach (object name in new ArrayList(NameHash.Keys))
-				if (NameHash[name] == sender)
-					NameHash.Remove(name);
-			NameHash[((MappingBase)sender).Name] = sender;
+			MappingBase mapping = (MappingBase)sender;
+			ArrayList oldNames = new ArrayList();
+			foreach (DictionaryEntry entry in NameHash)
+				if (entry.Value == sender)
+					oldNames.Add(entry.Key);
+			// A renamed mapping is found under its new name only; its old name now leads to the
+			// last other mapping still carrying it.
+			foreach (string name in oldNames)
+				UnregisterName(mapping, name);
+			RegisterName(mapping);
 			// Runs after re-keying, so a lookup made from it already finds the new name.
 			OnCollectionChanged();
 		}
